On the KORP-D card, the comment box that closes the document gets its automatic bottom border only when the very last sphere in sorted order has fields to show. If that sphere contributes none, the card ends with an unbordered comment box. The box that really comes last should always have the border. The order of sections and the other closing boxes should stay unchanged.

The comment that closes a sphere is added as soon as that sphere's fields are laid out, and the border flag passed to AddComment is sphereList.Last()==item. That asks whether the current letter is the highest key in SferyForKorpD. The question that matters is whether anything else will follow on the card. The two differ because a sphere in the list does not have to put anything on the page: the closing call sits inside a per-sphere block that probably runs only when fields were collected, and even collected fields are skipped when SferaValue.Parent or its Parent is null.

Take spheres 'M' and 'N', where only 'M' has fields. Today 'M' closes with false, because Last() is 'N', and 'N' then adds no comment. No closing call ever passes true, so the final box goes without the automatic border. With the new logic the field held from 'M' is still waiting when the loop ends, and its comment is added with true. If both spheres have fields, today gives false for 'M' and true for 'N'. The new logic gives the same two values, and the comment for 'M' still lands ahead of the first section of 'N'.

I could work out beforehand which spheres will produce fields, but that means running the attempt walk twice or splitting the method into two passes, and that walk probably also creates rows. I could also add every closing comment plain and put the border on the final one afterwards. That would change a section already handed to Dokument, and I would have to check how AddSekcje treats options set late. Holding back one field reference avoids both, since each comment is still built once, with its flag already decided.

The release point needs care. I tie it to the first field that survives the null-parent check, which is when lastCSD is still null, and not to the sphere merely having collected fields. Otherwise a final sphere whose fields are all skipped would release the previous comment without a border, and the same fault would return by another route. For the same reason closingField is overwritten only when lastCSD is not null, so a sphere that lays out nothing leaves the waiting field alone. If no sphere lays out anything, the call after the loop receives null; AddComment should simply return in that case, as it already has to cope with a null lastCSD today. The call stays before CreatePages, so the last comment is part of the page layout.

Nothing changes for BadanieKORP, which constructs this card, because no signature is touched. A test should build a card whose highest sphere yields no fields and check that the last comment section has the automatic border. A second should give two spheres fields and check that only the later closing comment has it and that the earlier one precedes the second sphere's title. A third should cover a last sphere whose fields are all skipped for a missing parent.

@@ -219,6 +219,10 @@
             // Holds the sphere whose title section was added last, so one title section is written
             // per sphere even across the outer loop.
             char lastSphere = '\0';
+            // Holds the last field laid out for the most recent sphere that has any. Its closing
+            // comment waits until it is known whether another sphere follows on the card, because
+            // a later sphere may lay out no fields at all.
+            CardFieldSferaKORPD closingField = null;
 
             List<char> sphereList=BadanieKORP.SferyForKorpD.Keys.ToList();
             // Spheres are sorted by character code so sections appear in a fixed order regardless
@@ -304,6 +308,14 @@
                         // definition are skipped, because the title and categories come from those
                         // objects.
                         if(item2.SferaValue.Parent==null || item2.SferaValue.Parent.Parent==null) continue;
+                        // The first field laid out for this sphere shows that the previous sphere
+                        // does not end the card, so its comment is added here, ahead of this
+                        // sphere's title and without the automatic bottom border.
+                        if (lastCSD == null && closingField != null)
+                        {
+                            AddComment(closingField, false);
+                            closingField = null;
+                        }
                         // tpGroup starts at -1 and is first set by the sphere title step, so no
                         // comment is added before the first group; e.g. groups 3,3,5 give a
                         // comment after the second field and another after the last.
@@ -345,11 +357,18 @@
                         Dokument.AddSekcje(KartaBadaniaDjKSekcjaGenerator.CreateKSekcjaAutoTB(item2, null, 2, 2));
                         lastCSD = item2;
                     }
-                    // Closes the last group of this sphere; only the last sphere in sorted order
-                    // gets the automatic bottom border.
-                    AddComment(lastCSD, sphereList.Last()==item);
-                }
-            }
+                    // The last group of this sphere is closed later, when the next sphere lays out
+                    // its first field or when the loop ends. A sphere whose fields were all skipped
+                    // leaves the waiting field of the previous sphere in place.
+                    if (lastCSD != null)
+                    {
+                        closingField = lastCSD;
+                    }
+                }
+            }
+            // Closes the last group of the last sphere that has fields on the card; of the comments
+            // that close a sphere, only this one gets the automatic bottom border.
+            AddComment(closingField, true);
             // Pages are laid out only after all sections have been added.
             Dokument.CreatePages(false);
         }
